When assigning or releasing a data provider fails partway, a model item ends up half attached. If the axis sharing update throws, the item still reports the provider but never receives its change events, and assigning that provider again is silently ignored. If a listener throws during the remove notification, the old provider keeps the item. A provider list that fails during deletion stops the deletion. After any such failure the item should be in a clear, retryable state, and the original exception should still reach the caller. Assigning null should give an error that says what to do instead.

An item and its provider are tied together in three ways: the mDataProvider field, the entry in the provider's ItemList, and the ModelChangedEvent subscription. All three should hold or none should. The present code sets them up and takes them down one after another, and nothing deals with an exception in between.

Assignment is the worst case. AssignDataProvider sets the field, adds the item to ItemList, calls UpdateAxisSharingInfo, and only then calls OnDataProviderAssignedEvent, which is where the subscription happens. If UpdateAxisSharingInfo throws, the field and the list entry are in place but the subscription is not, and no listener has heard of the assignment.

What makes this lasting is the key comparison. A provider whose Key.StringValue equals the current one is treated as already assigned. Take an item without a provider and a provider with key "DS_1" whose first axis update throws. Today DataProvider returns "DS_1" afterwards, and a second AssignDataProvider with "DS_1" does nothing at all: no update, no subscription, no event. With the new behaviour the first call throws the same exception, DataProvider is null and the item is out of the list, so the second call goes through the full assignment.

Release has the mirror problem. UnassignDataProvider first calls OnBeforeDataProviderRemoveEvent, which unsubscribes and then raises the remove event. If a listener throws there, neither the list removal nor the clearing of the field is reached. The item still points to a provider it no longer listens to, and assigning that provider again is once more skipped because the keys match.

For release I want to finish the job rather than undo it. The subscription is already gone and some listeners may have been told that the provider is going away, so going back would contradict them. A finally block fits: the notification still runs first, while DataProvider still returns the provider, then the item detaches whatever happened, and the listener's exception carries on to the caller.

For assignment I want the opposite, a rollback. Until OnDataProviderAssignedEvent runs nobody has been told anything, so taking the item back out is silent and needs no remove event. I rethrow with a bare throw instead of wrapping. A wrapper could name the provider, but it would change the exception type that callers get, and some of them may well catch specific types coming from the provider.

The assigned notification stays outside that rollback. By the time a listener of it throws, the base method has subscribed, so field, list and subscription agree and the assignment is complete. Undoing it would mean telling listeners about a removal right after the assignment. An override that throws before it calls the base method would still leave the subscription missing, so I put that duty into the method's comment, where someone writing an override will read it.

Switching providers combines both paths. Going from "DS_1" to "DS_2", a listener that throws on removal currently leaves the item with "DS_1" in its field and unsubscribed. Afterwards it has no provider, "DS_2" has not been touched, and repeating the call assigns "DS_2" directly. If instead the release succeeds and the axis update of "DS_2" throws, the item again ends without a provider. I do not try to restore "DS_1", because its removal has already been announced and re-registering could fail as well.

Both failure paths need the same teardown, so it belongs in one private method that unregisters the item and clears the field in a finally. Clearing must not depend on the list behaving, otherwise a failing Remove would bring back the stuck state. I keep the order of list removal first and field second, since something reacting to the list might still read DataProvider. The unsubscription is repeated there too. With an ordinary event, detaching a handler that is not attached does nothing, and it covers an override that throws before the base method has unsubscribed.

Delete needs the unregistering but not the clearing. Today it leaves the field alone, and the grid item overrides Delete and calls into this one, so it or a listener of the deletion may still read DataProvider. That is why unregistering is a step of its own that takes the provider as a parameter. What changes in Delete is that base.Delete sits in a finally, so a provider list that throws no longer leaves the item undeleted. An exception from Release still stops everything before the provider is touched, as it does now.

Null is the remaining gap. The comment only forbids it when a provider is already set, yet with none set the code assigns null to the field and immediately dereferences it for ItemList, which gives a NullReferenceException with no hint. An ArgumentNullException before anything else happens names the parameter, gives the concrete item type, and points to UnassignDataProvider, which is probably what such a caller wants. Treating null as a release would be friendlier, but it would hide a provider lookup that went wrong.

Callers notice two things. The exception type for null differs, and after a failed assignment DataProvider is null where it used to return the half-attached provider. The CSV file connection reads DataProvider.CrQueryView directly, so code that swallowed an assignment failure and carried on would now fail there. I think that is right, because the exception has already reported that the assignment failed, but any place that catches exceptions around AssignDataProvider still has to be checked.

Two limits remain. If the cleanup itself throws, its exception replaces the first one, and the same holds when base.Delete throws after the list did. I accept that, since nesting further handlers would obscure the code for a very unlikely case. Also, an axis update that fails halfway may have left sharing information behind in the provider. Calling it again during the rollback would probably just fail again, so the item only makes sure that it is no longer in the list.

Tests need a small concrete item and a fake provider. They should pin down that a throwing axis update leaves DataProvider null, the list without the item and the same exception in the caller's hands, and that a second assignment with the same key then succeeds and raises DataProviderAssigned once. A throwing remove listener should leave the item detached, a throwing list removal should not prevent the deletion, and null should give ArgumentNullException while an existing provider stays assigned. The plain assign, switch and release sequences should show the same events in the same order as before.

@@ -70,29 +70,48 @@
             return mDataProvider.IsResultSetAvailable(iCheckForPossibleNewLines , iSkipCleanflag);
         }
 
+        /// <summary>
+        /// Releases the assigned provider. Does nothing if there is none, so this can be called
+        /// repeatedly. An exception thrown by a listener of the remove event reaches the caller,
+        /// but the item is detached from the provider nevertheless.
+        /// </summary>
         public void UnassignDataProvider()
         {
             if (mDataProvider != null)
             {
-                // Listeners are told before the item leaves the provider list and while
-                // DataProvider still returns it.
-                OnBeforeDataProviderRemoveEvent();
-                if (mDataProvider.ItemList.Contains(this))
-                {
-                    mDataProvider.ItemList.Remove(this);
-                }
-            }
-            // Cleared even if no provider was set, so this can be called repeatedly.
-            mDataProvider = null;
+                try
+                {
+                    // Listeners are told before the item leaves the provider list and while
+                    // DataProvider still returns it.
+                    OnBeforeDataProviderRemoveEvent();
+                }
+                finally
+                {
+                    // The removal is already announced and cannot be taken back, so it is
+                    // completed even if a listener fails.
+                    DetachDataProvider();
+                }
+            }
         }
 
         /// <summary>
         /// Providers are compared by key; assigning one with the same key keeps the current
-        /// provider and raises no event. iDataProvider must not be null when a provider is already
-        /// set.
-        /// </summary>
+        /// provider and raises no event. If releasing the current provider or registering at the new
+        /// one fails, the exception reaches the caller and the item has no provider afterwards, so
+        /// the assignment can be repeated.
+        /// </summary>
+        /// <param name="iDataProvider">The provider to assign, must not be null.</param>
+        /// <exception cref="ArgumentNullException">iDataProvider is null. The current provider
+        /// stays assigned.</exception>
         public void AssignDataProvider(ICrDataProvider iDataProvider)
         {
+            if (iDataProvider == null)
+            {
+                throw new ArgumentNullException(nameof(iDataProvider),
+                    "Cannot assign null as data provider of a " + GetType().Name
+                    + ". Use UnassignDataProvider to release the current data provider.");
+            }
+
             bool loDoAssignment = false;
             if (mDataProvider == null)
             {
@@ -100,6 +119,8 @@
             }
             else if (!mDataProvider.Key.StringValue.Equals(iDataProvider.Key.StringValue))
             {
+                // If a listener fails here, the item is left without a provider and the new one is
+                // not touched.
                 UnassignDataProvider();
                 loDoAssignment = true;
             }
@@ -107,10 +128,21 @@
             if (loDoAssignment)
             {
                 mDataProvider = iDataProvider;
-                // The item registers in the provider list so the provider knows its items before
-                // axis sharing is updated.
-                mDataProvider.ItemList.Add(this);
-                mDataProvider.UpdateAxisSharingInfo();
+                try
+                {
+                    // The item registers in the provider list so the provider knows its items before
+                    // axis sharing is updated.
+                    mDataProvider.ItemList.Add(this);
+                    mDataProvider.UpdateAxisSharingInfo();
+                }
+                catch
+                {
+                    // Otherwise the item would keep a provider whose changes it never receives, and
+                    // a repeated assignment would be skipped because the keys are equal.
+                    // No listener knows of the assignment yet, so no remove event is raised.
+                    DetachDataProvider();
+                    throw;
+                }
                 OnDataProviderAssignedEvent();
             }
         }
@@ -125,18 +157,20 @@
             {
                 Release();
 
-                // Removes the item from the provider list and unsubscribes without raising the
-                // remove event.
-                if (DataProvider != null)
-                {
-                    DataProvider.ModelChangedEvent -= new CommonEventHandler(EhDataProviderChanged);
-                }
-                if (DataProvider != null && DataProvider.ItemList.Contains(this))
-                {
-                    DataProvider.ItemList.Remove(this);
-                }
-
-                base.Delete();
+                try
+                {
+                    // Unsubscribes and removes the item from the provider list without raising the
+                    // remove event. DataProvider keeps its value.
+                    if (DataProvider != null)
+                    {
+                        UnregisterFromDataProvider(DataProvider);
+                    }
+                }
+                finally
+                {
+                    // The deletion is completed even if the provider fails to remove the item.
+                    base.Delete();
+                }
             }
         }
 
@@ -151,6 +185,40 @@
             base.FillFromTemplate(iTemplate);
         }
 
+        /// <summary>
+        /// Unregisters the item from the current provider, if any, and clears the reference to it.
+        /// Raises no event.
+        /// </summary>
+        private void DetachDataProvider()
+        {
+            try
+            {
+                if (mDataProvider != null)
+                {
+                    UnregisterFromDataProvider(mDataProvider);
+                }
+            }
+            finally
+            {
+                // Cleared even if the provider list fails, so that a new assignment is not skipped.
+                mDataProvider = null;
+            }
+        }
+
+        /// <summary>
+        /// Ends the change notifications of the given provider and removes the item from its list.
+        /// </summary>
+        private void UnregisterFromDataProvider(ICrDataProvider iDataProvider)
+        {
+            // Has no effect if the handler is already detached.
+            iDataProvider.ModelChangedEvent -= new CommonEventHandler(EhDataProviderChanged);
+
+            if (iDataProvider.ItemList.Contains(this))
+            {
+                iDataProvider.ItemList.Remove(this);
+            }
+        }
+
         protected virtual void OnBeforeDataProviderRemoveEvent()
         {
             // Must run before the field is cleared, since it unsubscribes from the current
@@ -161,6 +229,11 @@
             OnModelChangedEvent(vEventArgs);
         }
 
+        /// <summary>
+        /// Subscribes to the assigned provider and tells the listeners. The assignment stays in
+        /// force if a listener throws, so overrides should call this method before own code that
+        /// can fail.
+        /// </summary>
         protected virtual void OnDataProviderAssignedEvent()
         {
             // A new delegate for the same method lets the matching removal find and detach it.
